A date answer holds an interval and a flag saying the year is irrelevant, but it offers no way to ask whether a given date falls inside that interval. Anyone who needs to know must compare the bounds and interpret the flag themselves. The answer should decide this itself, by calendar day, honouring the year-less setting, including intervals that run over New Year.

The class carries LowerBound, UpperBound and WhithoutYear, and the last of these is documented only as saying that the date should be treated without a year. What that means for an interval is left open. Elsewhere in the program the specification code compares LowerBound values directly, and the question part code builds date answers with WhithoutYear set to true, so the bounds and the flag are both in real use while the rule that joins them has no home. I want that rule to live next to the data it interprets.

A plain comparison of DateTime values goes wrong as soon as the year is meant to be ignored. Take bounds of 20 December 2003 and 10 January 2004 with WhithoutYear set, and ask about 2 January 2010. Today the answer object has nothing to ask, and comparing against the bounds by hand says the date is too late. With ContainsDate the three dates become 1220, 110 and 102. The lower value is greater than the upper one, so the interval crosses the turn of the year, and 102 is accepted because it is not above 110. For 15 March 2010 the value is 315, which is neither at least 1220 nor at most 110, so it is rejected.

I compare month and day as one number rather than using DayOfYear. DayOfYear shifts by one after February in leap years, so 1 March would not match 1 March of another year. Moving the asked date into the year of a bound is the other obvious route, but 29 February has no counterpart in most years, and the New Year case would still need its own treatment. With month and day, 29 February simply sits between 28 February and 1 March.

When the flag is set I ignore the years of the bounds completely. That means 20 December to 10 January wraps even if both bounds carry the same year, which seems right because the year is then only a placeholder. It also means that an interval longer than a year shrinks to its month and day range; I accept that as the literal reading of "without a year". When the flag is not set, the bounds are compared as full dates, and a reversed interval contains nothing. In both modes the time of day is dropped, so an afternoon on the last day still counts, and both bounds are inclusive.

The method only reads the properties, so existing callers get what they get today; moving any of them over is a separate decision. I also extend the WhithoutYear comment so the flag's effect here is stated where it is set. Tests should pin down both bounds being inclusive, a time of day on the upper bound's day, the December to January case on both sides, a single-day interval matched in another year, 29 February, and the same dates with the flag off.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if the date should be treated without a year
+        /// Gets or sets if the date should be treated without a year.
+        /// If set, <see cref="ContainsDate" /> compares month and day only.
         /// </summary>
         public bool WhithoutYear {
             get { return _whithoutYear; }
@@ -214,6 +215,38 @@
         }
         #endregion
 
+        #region Evaluation
+        /// <summary>
+        /// Checks if the given date lies within the interval, both bounds included.
+        /// The time of day is ignored. If <see cref="WhithoutYear" /> is set, the years are
+        /// ignored as well and the interval may run across the turn of the year.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>true if the date lies within the interval</returns>
+        public bool ContainsDate(DateTime date) {
+            if (!WhithoutYear) {
+                return date.Date >= LowerBound.Date && date.Date <= UpperBound.Date;
+            }
+
+            int day = GetMonthAndDay(date);
+            int lower = GetMonthAndDay(LowerBound);
+            int upper = GetMonthAndDay(UpperBound);
+            if (lower <= upper) {
+                return day >= lower && day <= upper;
+            }
+
+            // The interval runs across the turn of the year (e.g. December to January)
+            return day >= lower || day <= upper;
+        }
+
+        /// <summary>
+        /// Returns month and day as one comparable number (e.g. 1220 for December 20th)
+        /// </summary>
+        private static int GetMonthAndDay(DateTime date) {
+            return date.Month * 100 + date.Day;
+        }
+        #endregion
+
         public override object Clone()
         {
             return new AnswerValueDate(this);
